On the IIS page and the connection page of the application editor, the text boxes for directories, the OData address, the admin host, the server name and the SSL certificate, and the application pool list, stand in a bare column with nothing saying what each is for. The three buttons that pick a directory or file are blank as well, and sit on lines of their own. Give each of these inputs a readable caption, and put each picker button, marked as a browse button, beside the field it fills. Hiding a field must hide its caption too. Field behaviour and keyboard order should stay as they are.

The interface is assembled in code, and these inputs go straight into their panels. `txtIISVirtualDirectory`, `txtIISPhysicalDirectory`, `btnIISPhysicalDirectory` and `ddlAppPools` are added one after another to `iisPanel`, and no label is placed between them. The same happens with `txtTM1ODataURL`, with the three boxes in `nativeFields`, and with the two file system paths in `TM1ConnectionNativePanel2`. A user facing a new, empty entry sees a stack of identical boxes and has to guess which is which.

The picker buttons have a related problem. Each of the three is created as a plain `new Button()`, so it starts with no content and draws as an empty strip. It also takes a full line of the stack, so only its position hints that it belongs to the box above. It is possible that some other part of the editor assigns a caption later, which still has to be checked, but nothing in the construction suggests it. An initial "Browse..." does no harm in that case, because a later assignment simply replaces it.

The smallest step would be to add a `Label` before every box. I decide against that for two reasons. First, `TM1ConnectionODataPanel` is a `Grid`, and a label added next to `txtTM1ODataURL` without row or column definitions would land in the same cell and overlap it. Second, a loose label has no tie to its field: if the field is collapsed, the label stays behind and captions nothing. One helper that returns a complete row solves both, and keeps the layout identical on both pages.

The helper, `CaptionedRow`, takes the caption, the field and optionally a browse button. It builds a `Grid` with a fixed caption column of 150, a star column for the field and an automatic column for the button. The fixed width makes the fields start at the same position whatever their caption length. The star column gives the field the remaining width, and the button shrinks to its text. The field parameter is a `FrameworkElement`, so the combo box goes through the same path as the text boxes.

A `DockPanel` would be shorter, but it has a catch. To let the field fill the space it must be the last child, so the button would be added before it, and the Tab key would reach the button first. At present each box is added before its button. With a `Grid`, position comes from `Grid.SetColumn` and not from child order, so I can add the field first and the button second, and keyboard order stays box, then button.

Visibility deserves care, because the event handlers probably show and hide parts of the connection page. Hiding a whole panel works without effort, since the rows are inside it. For the case where a single field is hidden, I bind the row's `Visibility` to the field's own. The binding type has to be written as `System.Windows.Data.Binding`: importing that namespace would make the short name clash with the `Binding` class in `Microsoft.Web.Administration`, which this project also uses. A browse button goes away with its row, which is sensible, since a picker without its field has nowhere to put the result.

Take `txtSSLCertId` set to `Collapsed`. Under the present lines the box disappears from `nativeFields` and nothing else is affected. With a loose label, the text "SSL certificate ID:" would remain. With the new row, the binding passes `Collapsed` to the `Grid`, so caption and box go together, and setting the box back to `Visible` brings both back. With `TM1ConnectionNativePanel2`, the panel today holds four children: box, button, box, button. Afterwards it holds two rows, and in the first of them `txtTM1InstallDirectory` sits in column 1 and `btnTM1InstallationDirectory` in column 2, with "Browse..." as its content.

I also set `Target` on each label. There are no access keys in the captions, so this does not add shortcuts, but it links the label to its field for assistive tools, which otherwise have no name to read for these boxes.

What changes structurally is the parent of each field: it is now a row and no longer the panel. The fields themselves keep their names, instances and handlers, and the windows that construct the editor with an item, a flag and a type need nothing new. Code that walks the direct children of the connection panels would notice, though such code is unlikely; a search for uses of `Children` on those panels is worth doing before merging.

A test on an STA thread can call the behaviour directly. It should pin that each of the nine inputs sits in a row whose label targets it, that the three buttons read "Browse..." and follow their box in the row's children, and that collapsing a field collapses its row and showing it again restores the row. A quick look at a narrow window is also useful, because the fixed caption column leaves less width for long paths.

@@ -46,7 +46,7 @@
             txtIISVirtualDirectory.KeyDown += txtIISVirtualDirectory_KeyDown;
             txtIISVirtualDirectory.TextChanged += txtIISVirtualDirectory_TextChanged;
             txtIISPhysicalDirectory = new TextBox();
-            btnIISPhysicalDirectory = new Button();
+            btnIISPhysicalDirectory = new Button { Content = "Browse..." };
             btnIISPhysicalDirectory.Click += btnIISPhysicalDirectory_Click;
             ddlAppPools = new ComboBox();
 
@@ -54,10 +54,9 @@
             iisPanel.Children.Add(IISIntegrated);
             iisPanel.Children.Add(IISBasic);
             iisPanel.Children.Add(IISAnonymous);
-            iisPanel.Children.Add(txtIISVirtualDirectory);
-            iisPanel.Children.Add(txtIISPhysicalDirectory);
-            iisPanel.Children.Add(btnIISPhysicalDirectory);
-            iisPanel.Children.Add(ddlAppPools);
+            iisPanel.Children.Add(CaptionedRow("Virtual directory:", txtIISVirtualDirectory));
+            iisPanel.Children.Add(CaptionedRow("Physical directory:", txtIISPhysicalDirectory, btnIISPhysicalDirectory));
+            iisPanel.Children.Add(CaptionedRow("Application pool:", ddlAppPools));
             TabIISConfiguration.Content = iisPanel;
 
             // TM1 connection
@@ -69,29 +68,27 @@
 
             TM1ConnectionODataPanel = new Grid();
             txtTM1ODataURL = new TextBox();
-            TM1ConnectionODataPanel.Children.Add(txtTM1ODataURL);
+            TM1ConnectionODataPanel.Children.Add(CaptionedRow("OData URL:", txtTM1ODataURL));
 
             TM1ConnectionNativePanel = new Grid();
             txtTM1AdminHost = new TextBox();
             txtTM1ServerName = new TextBox();
             txtSSLCertId = new TextBox();
             var nativeFields = new StackPanel();
-            nativeFields.Children.Add(txtTM1AdminHost);
-            nativeFields.Children.Add(txtTM1ServerName);
-            nativeFields.Children.Add(txtSSLCertId);
+            nativeFields.Children.Add(CaptionedRow("Admin host:", txtTM1AdminHost));
+            nativeFields.Children.Add(CaptionedRow("Server name:", txtTM1ServerName));
+            nativeFields.Children.Add(CaptionedRow("SSL certificate ID:", txtSSLCertId));
             TM1ConnectionNativePanel.Children.Add(nativeFields);
 
             TM1ConnectionNativePanel2 = new StackPanel();
             txtTM1InstallDirectory = new TextBox();
-            btnTM1InstallationDirectory = new Button();
+            btnTM1InstallationDirectory = new Button { Content = "Browse..." };
             btnTM1InstallationDirectory.Click += btnTM1InstallDirectory_click;
             txtSSLCertFilePath = new TextBox();
-            btnSSLCertFilePath = new Button();
+            btnSSLCertFilePath = new Button { Content = "Browse..." };
             btnSSLCertFilePath.Click += btnSSLCertFilePath_Click;
-            TM1ConnectionNativePanel2.Children.Add(txtTM1InstallDirectory);
-            TM1ConnectionNativePanel2.Children.Add(btnTM1InstallationDirectory);
-            TM1ConnectionNativePanel2.Children.Add(txtSSLCertFilePath);
-            TM1ConnectionNativePanel2.Children.Add(btnSSLCertFilePath);
+            TM1ConnectionNativePanel2.Children.Add(CaptionedRow("Installation directory:", txtTM1InstallDirectory, btnTM1InstallationDirectory));
+            TM1ConnectionNativePanel2.Children.Add(CaptionedRow("SSL certificate file:", txtSSLCertFilePath, btnSSLCertFilePath));
 
             TM1SecurityProvider = new RadioButton { GroupName = "SecurityProvider" };
             TM1SecurityProvider.Checked += TM1SecurityProvider_Checked;
@@ -197,5 +194,35 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Lays out one input as a row: caption, field and, where given, the button that browses
+        /// for the field's value. The row is shown and hidden together with the field.
+        /// </summary>
+        private static Grid CaptionedRow(string caption, FrameworkElement field, Button browseButton = null)
+        {
+            // The same width in every row, so that the fields line up below each other.
+            const double captionWidth = 150;
+
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(captionWidth) });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            row.Children.Add(new Label { Content = caption, Target = field });
+
+            // The field is added before the button, so the Tab key reaches it first.
+            Grid.SetColumn(field, 1);
+            row.Children.Add(field);
+            if (browseButton != null)
+            {
+                Grid.SetColumn(browseButton, 2);
+                row.Children.Add(browseButton);
+            }
+
+            // Written in full because Microsoft.Web.Administration has a Binding class too.
+            row.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = field });
+            return row;
+        }
+
     }
 }
